Objects coloured from the shared palette lose their own transparency. An Image, Text or SpriteRenderer set up half see-through in the scene takes the palette entry's alpha as soon as it starts, and every later palette change tweens it to that alpha again. Soft overlays and faint labels therefore cannot use the palette.

Please add an Inspector option, off by default, that lets an object take only the hue from the palette and keep the transparency it was set up with. It should cover the colour given at start, the pop-out colour and the later tween. Objects that leave it off must look exactly as they do today.

The component takes a whole colour from ColorManager and hands it to whatever it finds on the object. In Start the chosen colorVal goes straight into MyImage.color, MyRender.color and MyText.color, and a Unity colour carries alpha along with red, green and blue. So the transparency somebody gave the Image in the scene is replaced in the same assignment that sets its hue.

The same thing happens twice more. The pop-out step in Start has its own copy of the three assignments, and ChangeColor passes colorVal as the target of LeanTween.color and LeanTween.colorText. Covering only one of these would be worse than covering none: an overlay would start out faint and then turn solid on the first palette change.

A concrete case: an Image is authored white with alpha 0.4, and the palette entry is (255, 120, 0, 255). Under the present lines the Image ends Start as solid orange with alpha 1, and the 0.4 is gone. With the option on, it ends Start as the same orange with alpha 0.4. With the option off, it is solid orange with alpha 1, just as now.

The second case is the tween. Take the same Image and call ChangeColor(0.5f) while the palette entry is (0, 80, 200, 255). Today the target handed to LeanTween is that blue with alpha 1. With the option on, the target is the blue with alpha 0.4, so only the hue should move. I rely here on LeanTween treating the target's alpha as part of the colour, which it probably does for all three calls, and that deserves a quick look in a scene.

One alternative is to lower the alpha of the palette entries themselves. That does not work, because the palette is shared: a faint overlay and a solid panel can use the same entry and need different alphas. The transparency belongs to the object, so the choice has to live on this component.

Another alternative is a numeric alpha field next to the other settings. It would make people enter a value that the Image, Text or SpriteRenderer already holds, and the two could drift apart. A plain switch, keepOwnAlpha, reuses the value that is already authored and reads naturally beside runAtStart and isActiveChangeColor.

The next question is when to read the alpha. Reading it from the component inside ChangeColor looks simpler, but the current value is not always the authored one. If another script is fading the object and it stands at 0.1 when the palette changes, that passing 0.1 would become the tween's target. I therefore read the alpha once in Start, right after the GetComponent calls and before any colour is assigned, and use that value from then on.

I record the alpha whether or not keepOwnAlpha is set. Once the first palette colour has been written, the authored value cannot be recovered from the component, so recording it only under the flag would make the option useless when a script turns it on later. The cost is three floats per object, and turning the flag on at runtime then takes effect from the next ChangeColor.

Each component gets its own float. The comment in ChangeColor already allows for components found together, each with its own tween, and nothing says that they share a transparency. A single shared value would force me to pick a winner. With imageAlpha, textAlpha and renderAlpha there is nothing to decide, and each stays at 0 unused if its component is absent.

For the arithmetic I work in Color rather than Color32. The components expose float alpha, and squeezing 0.4 or 0.5 into a byte and back would shift some values slightly; 0.5 would come back as 128/255, about 0.502. FinalColor converts the palette value to Color, which is the conversion the existing assignments already perform implicitly, and then replaces only the alpha when the option is on. With the option off, the components receive the same colour as before.

The two identical blocks of assignments in Start now need the alpha rule as well, six times over if I leave them as they are. I put them in one private method, ApplyColor, which keeps the order Image, SpriteRenderer, Text and the same null tests. The tweens stay in ChangeColor, since each uses a different LeanTween call, and each just wraps its target in FinalColor.

On compatibility, the default matters most. PopOutBall adds this component from code and sets TypeColor on it without knowing about any new option, so a default of false gives it the colours it gets now. Objects already saved in scenes should also come up with the flag off, because a missing bool takes the field's initial value. No public member changes its name or signature.

Some edge cases follow from these choices. An object authored with alpha 0 stays invisible with the option on, which is the literal meaning of keeping its transparency; whoever fades it in has to set the alpha afterwards. If a script changes the alpha before Start runs, that value counts as the object's own. If ChangeColor is called while some other fade has moved the alpha, the tween brings it back to the recorded value, much as it is brought to the palette's alpha today.

A test should pin both sides of the flag. With it off, an Image authored at alpha 0.4 must end Start with the palette entry's full colour, alpha included. With it on, red, green and blue must match the palette entry while alpha stays 0.4, both after the ordinary start colour and after the pop-out colour. A third check should fade the Image to some other alpha after Start, call ChangeColor, let the tween finish and expect 0.4 again; repeating it with a Text and a SpriteRenderer covers the other two tween calls.

@@ -4,7 +4,9 @@
  * and B2, and any other set maps them to ColorTop, Top1, Bottom and Bottom1. Start applies that
  * colour at once when runAtStart is set, then overwrites it with a pop-out colour if
  * isActiveBackgroudPopOut is set. ChangeColor later tweens to the same palette choice over a given
- * duration.
+ * duration. All three steps take the alpha from the palette along with the hue, unless keepOwnAlpha
+ * is set: then each component keeps the alpha it had when Start ran, and only its red, green and
+ * blue follow the palette.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,13 @@
 
   [System.NonSerialized]
   public SpriteRenderer MyRender;      
+
+  // Alpha each component had when Start ran, before any palette colour was applied. Kept per
+  // component, because an Image, a Text and a SpriteRenderer need not share one transparency.
+  // A value stays 0 and unused when its component is missing.
+  private float imageAlpha;
+  private float textAlpha;
+  private float renderAlpha;
  
   /// <summary>
   /// Only the value A is tested; any other value selects the Top/Bottom palette.
@@ -39,6 +48,14 @@
   public bool isActiveChangeColor = true;
 
   public bool runAtStart = true;
+
+  /// <summary>
+  /// When true, only red, green and blue come from the palette or pop-out colour, and the alpha
+  /// stays the one the component had when Start ran. When false, the alpha is taken from the
+  /// palette too. Switching it on later takes effect with the next ChangeColor.
+  /// </summary>
+  public bool keepOwnAlpha = false;
+
   public enum TypeOfColor{
     COLOR_TOP,
     COLOR_TOP_BUBBLE,
@@ -53,6 +70,18 @@
     MyImage        =   GetComponent<Image>();
     MyText         =   GetComponent<Text>();
     MyRender       =   GetComponent<SpriteRenderer>();
+
+    // Has to happen before the steps below, which may overwrite the alpha. Recorded even when
+    // keepOwnAlpha is off, so that the option can still be switched on afterwards.
+    if(MyImage != null){
+      imageAlpha = MyImage.color.a;
+    }
+    if(MyText != null){
+      textAlpha = MyText.color.a;
+    }
+    if(MyRender != null){
+      renderAlpha = MyRender.color.a;
+    }
 
     if(runAtStart ){
       
@@ -76,16 +105,7 @@
         }
       }
 
-
-      if(MyImage != null){
-        MyImage.color = colorVal;
-      }
-      if(MyRender != null){
-        MyRender.color = colorVal;
-      } 
-      if(MyText != null){
-        MyText.color = colorVal;
-      } 
+      ApplyColor(colorVal);
     }
 
     if(isActiveBackgroudPopOut){
@@ -99,15 +119,7 @@
         case TypeOfColor.COLOR_BOTTOM_BUBBLE: colorVal  =  ColorManager.Instance.GetColorBubblePopOut(false);  break;
       }
 
-      if(MyImage != null){
-        MyImage.color = colorVal;
-      }
-      if(MyRender != null){
-        MyRender.color = colorVal;
-      } 
-      if(MyText != null){
-        MyText.color = colorVal;
-      } 
+      ApplyColor(colorVal);
     }
   }
   public void ChangeColor(float duration){
@@ -139,14 +151,42 @@
     if(MyImage != null){
       // Image and Text are both tweened through the same RectTransform, the Text with colorText;
       // components found together each get their own tween.
-      LeanTween.color(GetComponent<RectTransform>(),colorVal,duration);      
+      LeanTween.color(GetComponent<RectTransform>(),FinalColor(colorVal, imageAlpha),duration);
     }
     if(MyText != null){
-      LeanTween.colorText(GetComponent<RectTransform>(),colorVal,duration);
+      LeanTween.colorText(GetComponent<RectTransform>(),FinalColor(colorVal, textAlpha),duration);
     }
     if(MyRender != null){
-      LeanTween.color(gameObject,colorVal,duration);
+      LeanTween.color(gameObject,FinalColor(colorVal, renderAlpha),duration);
     } 
+  }
+
+  /// <summary>
+  /// Sets the colour at once on every component found in Start, each with its own recorded alpha
+  /// when keepOwnAlpha is set.
+  /// </summary>
+  private void ApplyColor(Color32 colorVal){
+    if(MyImage != null){
+      MyImage.color = FinalColor(colorVal, imageAlpha);
+    }
+    if(MyRender != null){
+      MyRender.color = FinalColor(colorVal, renderAlpha);
+    }
+    if(MyText != null){
+      MyText.color = FinalColor(colorVal, textAlpha);
+    }
+  }
+
+  /// <summary>
+  /// Returns colorVal unchanged, or with ownAlpha in place of its alpha when keepOwnAlpha is set.
+  /// </summary>
+  private Color FinalColor(Color32 colorVal, float ownAlpha){
+    // Color rather than Color32, so that the recorded alpha is not rounded to a byte.
+    Color result = colorVal;
+    if(keepOwnAlpha){
+      result.a = ownAlpha;
+    }
+    return result;
   }
 
 
